The vector helpers can report the direction of a single 2D vector against the X axis. They cannot report the angle between two arbitrary vectors, in 2D or in 3D. Callers who need it must subtract two absolute angles and wrap the result themselves. The alternative is an arc-cosine of a normalised dot product, which loses precision near 0 and pi and can produce NaN when rounding pushes the ratio just past 1.

I would like the library to give that angle directly:
- In 2D, as the counterclockwise turn from the first vector to the second, matching the existing [0, 2pi) convention.
- In 3D, as the unsigned angle.

Near-zero vectors should be handled the same way AngleRadians handles them today.

Today the only angle measurement is AngleRadians, with its degrees wrapper. It takes one Point2D, returns 0 when the squared length is below 1e-12, and otherwise shifts the result of Atan2(Y, X) into [0, 2pi). Nothing measures the angle between two vectors. The class already has the pieces such a measurement needs: Dot for both dimensions, CrossZComponent for 2D, and Cross and Length for 3D. So the gap is a missing composition, not missing mathematics.

The obvious workaround is to call AngleRadians on both vectors and subtract. That needs a second wrap, because the difference lands anywhere in (-2pi, 2pi). The other common workaround is Acos(Dot / (Length * Length)). That is ill-conditioned exactly where it matters, for nearly parallel or nearly opposite vectors. It can also be handed a value a hair outside [-1, 1] and return NaN.

I am going to use Atan2 of the cross and dot products. In 2D, Atan2(CrossZComponent(P1, P2), Dot(P1, P2)) gives the signed turn from P1 to P2 directly. Its sign agrees with the comment on CrossZComponent: positive when P2 lies counterclockwise of P1. I then apply the same 2pi shift that AngleRadians uses, so the 2D result sits in [0, 2pi) like the single-vector angle. In 3D there is no preferred turning direction without a reference axis. There I use Atan2(Length(Cross(P1, P2)), Dot(P1, P2)), whose first argument is never negative, so the result is the unsigned angle in [0, pi]. Giving the two dimensions different ranges is deliberate, and each doc comment states its range.

For the degenerate case I reuse the rule AngleRadians already applies. If either vector has a squared length below 1e-12, the result is 0. So that threshold does not live in three places, I move the 1e-12 literal into a private constant, MinimumAngleSquaredLength. The AngleRadians guard now compares against it. The value is unchanged, so AngleRadians behaves exactly as before, and the comment inside it that speaks of 1e-12 stays true. The squared lengths in the new methods come from Dot(P, P), which avoids a square root for a simple comparison. The new methods are named AngleBetweenRadians, overloaded for Point2D and Point3D. I am not adding degree variants for now; RadiansToDegrees already covers that in one call.

Some values under the new lines:
- 2D, from (1,0) to (0,1): the cross is 1 and the dot is 0, so the result is pi/2.
- 2D, reversed, from (0,1) to (1,0): the cross is -1, Atan2 gives -pi/2, and the shift makes it 3pi/2.
- 2D, from (1,0) to (-1,0): the cross evaluates to a positive zero and the dot to -1, so Atan2 gives pi.
- 3D, (1,0,0) and (0,1,0): the cross is (0,0,1) with length 1 and the dot is 0, giving pi/2.
- 3D, (1,0,0) and (-1,0,0): the cross has length 0 and the dot is -1, giving pi.

Before this change, none of these calls exist. A caller would have to write, for example, AngleRadians((1,0)) - AngleRadians((0,1)). That gives 0 - pi/2 = -pi/2, which still needs wrapping.

On edge cases: either vector being zero, or shorter than 1e-6, returns 0 rather than the meaningless Atan2(0, 0) value. Vector magnitudes otherwise do not matter, because Atan2 depends only on the ratio of its arguments. So callers need not normalise first. Very large components can still overflow in the products, just as Length already warns, and I am not changing that.

Nothing existing changes signature or result. Add, Subtract, Cross and Dot keep their behaviour, and AngleRadians keeps its threshold value.

Tests should pin down the following:
- The 2D counterclockwise and clockwise cases: pi/2 and 3pi/2.
- The antiparallel case, which must give pi in both dimensions.
- Scale invariance, for example (2,0) to (0,5) still giving pi/2.
- The 3D angle being symmetric in its arguments.
- A zero vector on either side giving exactly 0.
- A 3D pair whose angle is small, such as (1,0,0) and (1,1e-9,0), returning about 1e-9 rather than 0. This is the case the arc-cosine route gets wrong.

@@ -13,6 +13,12 @@
         private VectorManager()
         {
         }
+
+        /// <summary>
+        /// Squared vector length below which a vector is treated as having no direction
+        /// when measuring angles.
+        /// </summary>
+        private const double MinimumAngleSquaredLength = 1e-12;
 
         /// <summary>
         /// Returns the addition of two 3-dimensional vectors.
@@ -307,7 +313,7 @@
         {
             // Check to see if the vector is so small as to be INSIGNIFICANT. If so skip all kinds of numerical unstability.
             
-            if (Point.X * Point.X + Point.Y * Point.Y < 1e-12)
+            if (Point.X * Point.X + Point.Y * Point.Y < MinimumAngleSquaredLength)
             {
                 // The check compares the squared length with 1e-12, so any vector shorter than
                 // 1e-6 is treated as having angle 0.
@@ -328,6 +334,35 @@
         }
 
         /// <summary>
+        /// Returns, in radians, the counterclockwise angle from the first given 2-dimensional
+        /// vector to the second, in the range [0,2pi).
+        /// </summary>
+        /// <remarks>
+        /// If either vector is considered numerically unstable (i.e. if its length
+        /// is extremely close to 0), the method returns 0.
+        /// </remarks>
+        /// <param name="Point1">The vector the angle is measured from.</param>
+        /// <param name="Point2">The vector the angle is measured to.</param>
+        /// <returns>The angle in radians.</returns>
+        public static double AngleBetweenRadians(Point2D Point1, Point2D Point2)
+        {
+            if (VectorManager.Dot(Point1, Point1) < MinimumAngleSquaredLength || VectorManager.Dot(Point2, Point2) < MinimumAngleSquaredLength)
+            {
+                return 0;
+            }
+
+            // Atan2 of the cross and dot products avoids the loss of precision that acos has near
+            // 0 and pi, and the sign of the cross product gives the turning direction.
+            double angle = System.Math.Atan2(VectorManager.CrossZComponent(Point1, Point2), VectorManager.Dot(Point1, Point2));
+            if (angle < 0)
+            {
+                angle += 6.283185307179585;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Converts an angle from degrees to radians.
         /// </summary>
         /// <param name="Degrees">The angle in degrees.</param>
@@ -392,5 +427,28 @@
             // result.
             return new Point3D(Point1.y * Point2.z - Point1.z * Point2.y, Point1.z * Point2.x - Point1.x * Point2.z, Point1.x * Point2.y - Point1.y * Point2.x);
         }
+
+        /// <summary>
+        /// Returns, in radians, the unsigned angle between the two given 3-dimensional
+        /// vectors, in the range [0,pi].
+        /// </summary>
+        /// <remarks>
+        /// If either vector is considered numerically unstable (i.e. if its length
+        /// is extremely close to 0), the method returns 0.
+        /// </remarks>
+        /// <param name="Point1">The first vector.</param>
+        /// <param name="Point2">The second vector.</param>
+        /// <returns>The angle in radians.</returns>
+        public static double AngleBetweenRadians(Point3D Point1, Point3D Point2)
+        {
+            if (VectorManager.Dot(Point1, Point1) < MinimumAngleSquaredLength || VectorManager.Dot(Point2, Point2) < MinimumAngleSquaredLength)
+            {
+                return 0;
+            }
+
+            // Three dimensions have no preferred turning direction, so the length of the cross
+            // product is used and the result never exceeds pi.
+            return System.Math.Atan2(VectorManager.Length(VectorManager.Cross(Point1, Point2)), VectorManager.Dot(Point1, Point2));
+        }
     }
 }
